UINumberLabel can only jump from one number to the next. SetValue puts the new number in place at once, and the animation helpers cover nothing but alpha, so every score or coin counter that should roll has to be driven by hand from outside. Callers should be able to call CountTo(value, seconds) and have the label run up or down and land exactly on the target. They also need to ask whether a run is going, read its final number and skip to the end. Pacing and running while the game is paused should be inspector settings. Setting a number directly must still win immediately.

The label has one method to receive a number: SetValue compares v with value and assigns it. Update does nothing but call ReDraw, so the new number appears whole on the next frame. The Animation region holds SetAlpha, which also just stores what it is given. Nothing in the component knows about time.

That matters because a number label is mostly used for things that change while the player watches. To roll a total today, a caller has to keep its own timer, interpolate, round and call SetValue every frame, then make sure the last call carries the exact total. Each caller that wants this repeats the same small arithmetic, with the same chances to end one short or to keep running after something else has set the number.

The label already has a per-frame hook in Update, so the run belongs there: advance the count, then redraw. A coroutine is the obvious alternative, but deactivating the object stops a coroutine for good and would leave the label frozen on a number halfway. With plain fields and Update, a deactivated label merely pauses, and the run carries on when it is active again. The other calls also only have to look at a few fields, not hold a coroutine handle.

The run writes into value itself and does not keep a second, displayed number. ReDraw then needs no change, and the inspector shows what is on screen. The cost is that code reading value during a run gets the number in between. That could mislead someone who wants to add to a total, so TargetValue returns the final number while a run is going and value otherwise. Nobody who only uses SetValue sees any difference.

Because value is a public field, other code can write it at any time, without passing through SetValue. If the run simply overwrote it on the next frame, such a write would be lost. So the count remembers the number it wrote last in m_countShown, and IsCounting is true only while value still equals it. When StepCount finds a different number there, it ends the run and leaves that number alone.

That comparison has one blind spot: a direct write of exactly the number on screen cannot be told from no write at all, and the run goes on. I accept this for the bare field, but SetValue is an explicit call and should be dependable, so it clears m_isCounting whatever v is. Calling SetValue with the number currently shown therefore freezes the label there, which is what a caller would expect from it.

A label is often fed by polling, with a caller passing the current score every frame. If CountTo restarted on each such call, the elapsed time would return to zero every frame and the run would never get past its first step. So a call with the target already being counted to returns without touching the run. A call with a different target starts afresh from the number shown at that moment, so the digits never jump back.

The degenerate inputs need a decision as well. A duration of zero or less cannot be divided by, and means that no run is wanted, so it falls through to SetValue. The same goes for a target equal to the present number. A negative target is taken as 0, and a negative starting number likewise, since the header describes the label as drawing a non-negative integer. This also keeps the equality test on m_countShown sound, because ReDraw probably clamps a negative value to zero itself.

Take a label at 0 that should reach 90 in two seconds. Today SetValue(90) makes value 90 immediately, and the next ReDraw draws 90. With CountTo(90, 2) and the default linear curve, after half a second the fraction is 0.25, the span times that is 22.5, the cast drops the half, and the label shows 22. Once two seconds have elapsed, StepCount calls FinishCount, which assigns 90 itself and does not rely on the interpolation arriving there.

Going down, from 90 to 0 over the same two seconds, the span is -90 and the quarter point gives -22.5, cut to -22, so the label shows 68. I cut the distance travelled and not the resulting number, so that both directions behave alike: the target appears only when the curve reaches 1 or the time is up. Casting the sum instead would make a downward run show 67 there and reach zero slightly early.

The arithmetic is done in double. The value field defaults to 1234567890, so large numbers are plainly expected, and a float holds every whole number only up to 16777216. Mathf.Lerp would be shorter, but it works in float and would show steps of up to 128 at around two billion. The curve still returns a float, so intermediate numbers at that size are coarse anyway, but the start is exact and the end is assigned as an int.

Pacing is an AnimationCurve, because it is what Unity offers for this in the inspector, and a set of named easings would only be a poorer version of it. Its result is clamped to the range from 0 to 1. A curve that overshoots could otherwise show a number beyond both ends, possibly with one more digit than either. The header says there is one child renderer per digit, so an extra digit probably has no child to draw it. The clamp rules that out at the price of a bounce effect.

Result screens are often shown with the time scale at zero, where Time.deltaTime is zero and a run would stand still. For those, countIgnoresTimeScale switches to Time.unscaledDeltaTime. It is off by default, so a run normally pauses with the rest of the game. Both settings are new serialized fields with initializers, so existing prefabs should pick up the linear curve and the unset flag, though opening one to check is worthwhile.

Tests should pin the landing first: after enough frames value equals the target exactly, IsCounting is false and TargetValue equals value. Then come the interruptions: SetValue during a run, including with the number shown, a direct write to value, and FinishCount, which must jump to the target during a run and do nothing without one. A repeated CountTo with the same target must still finish on time. A downward run, a negative target and a zero duration complete the set, along with a steep curve that must never leave the range between start and target.

@@ -3,6 +3,8 @@
  * texture through its material's texture offset. Update calls ReDraw every frame, which places the
  * digits with per-digit spacing, aligns the label, hides unused children and applies alpha
  * changes. OnDestroy destroys the per-renderer materials that init fetched.
+ * CountTo runs the value to a target over time: Update advances the run before it redraws, and
+ * setting the value by other means ends the run.
  */
 using UnityEngine;
 
@@ -16,6 +18,11 @@
 	public LabelAlign labelAlign = LabelAlign.Right;
 	public float alpha;
 
+	// Pacing of CountTo: elapsed share of the duration (0-1) to covered share of the distance (0-1).
+	public AnimationCurve countCurve = AnimationCurve.Linear (0, 0, 1, 1);
+	// Lets CountTo go on while Time.timeScale is 0.
+	public bool countIgnoresTimeScale = false;
+
 	public float fontDefWidth = 32;
 	public float[] fontDefWidthPrefix = new float[]{-4,-9,-4,-5,-4,-4,-5,-3,-7,-2};
 	public Vector2 fontSize = new Vector2(28,32);
@@ -24,6 +31,14 @@
 	private Transform TransformObject;		// speedCache
 	private Material[] m_childsM;
 	private Transform[] m_childsT;
+
+	// State of the run started by CountTo. m_countShown is the value the run wrote last.
+	private bool m_isCounting = false;
+	private int m_countFrom;
+	private int m_countTarget;
+	private int m_countShown;
+	private float m_countTime;
+	private float m_countDuration;
 
 	void Awake () {
 		init ();
@@ -140,12 +155,56 @@
 		}
 	}
 	#region Animation
+	// True while a run is going. A direct write to value ends the run, so value must still be
+	// the one the run wrote last.
+	public bool IsCounting {
+		get { return m_isCounting && value == m_countShown; }
+	}
+
+	// The value the label ends up with: the target during a run, otherwise the present value.
+	public int TargetValue {
+		get { return IsCounting ? m_countTarget : value; }
+	}
+
+	// Runs the value up or down to v within duration seconds, starting from the present value.
+	// A negative v counts to 0. Without a positive duration v is set at once.
+	public void CountTo(int v, float duration)
+	{
+		v = (v >= 0) ? v : 0;
+		// Callers may pass the same target every frame; the run must not start over each time.
+		if (IsCounting && v == m_countTarget && duration > 0)
+			return;
+
+		int from = (value >= 0) ? value : 0;
+		if (duration <= 0 || v == from) {
+			SetValue (v);
+			return;
+		}
+
+		value = from;
+		m_countFrom = from;
+		m_countTarget = v;
+		m_countShown = from;
+		m_countTime = 0;
+		m_countDuration = duration;
+		m_isCounting = true;
+	}
+
+	// Skips the rest of a run and goes to its target. Does nothing when no run is going.
+	public void FinishCount()
+	{
+		if (IsCounting) value = m_countTarget;
+		m_isCounting = false;
+	}
+
 	public void SetAlpha(float a)
 	{
 		alpha = a;
 	}
 	#endregion
 	public void SetValue(int v){
+		// Ends a run even when v is the value shown right now.
+		m_isCounting = false;
 		if (value != v) value = v;
 	}
 	public Vector2[] offsets = new Vector2[]{
@@ -163,7 +222,35 @@
 	float m_appliedAlpha = -1;
 	public int m_appliedValue = -1;
 
+	private void StepCount(){
+		if (!m_isCounting)
+			return;
+		if (!IsCounting) {
+			// value was written directly during the run; leave it as it is.
+			m_isCounting = false;
+			return;
+		}
+
+		m_countTime += countIgnoresTimeScale ? Time.unscaledDeltaTime : Time.deltaTime;
+		if (m_countTime >= m_countDuration) {
+			FinishCount ();
+			return;
+		}
+		value = CountValueAt (m_countTime / m_countDuration);
+		m_countShown = value;
+	}
+
+	private int CountValueAt(float t){
+		// The clamp keeps an overshooting curve from showing more digits than both ends have.
+		float share = Mathf.Clamp01 (countCurve.Evaluate (t));
+		// double, because a float holds every whole number only up to 16777216. The cast cuts the
+		// distance, not the sum: a quarter of 0 to 90 gives 22, a quarter of 90 to 0 gives 68.
+		double span = (double)m_countTarget - m_countFrom;
+		return m_countFrom + (int)(span * share);
+	}
+
 	void Update(){
+		StepCount ();
 		ReDraw ();
 	}
 }
